When an element's audio file cannot be downloaded, the audio view keeps spinning and keeps saying that the download is in progress, although nothing is happening any more. The only way out is to have the view created again. A failed download should be recognisable in the placeholder, and the user should be able to start it again from there, as often as needed, with the usual player appearing once it succeeds. This matters because a mobile connection often drops only briefly. Playback without player UI, elements without audio and successful first downloads should behave as they do today.

The placeholder consists of an ActivityIndicator created with IsRunning set to true and a LabelDefault that shows GlobalResources.AudioFileDownloadInProgress when the element has audio. Both are created inline in the calls that add them to the grid, so nothing holds a reference to them afterwards. The OnFileError handler does nothing but return, and its own comment says that errors are swallowed and the placeholder stays in place. So a failure leaves a running spinner and a sentence that is no longer true.

The cause is twofold. The handler ignores the event, and even if it wanted to react, it has no way to reach the two controls. On top of that, the download is started from code that runs once during construction, so there is no entry point for starting it a second time. A retry needs all three: a reaction to the error, access to the placeholder's parts, and a start that can be repeated.

For the repeatable start I split the constructor at the point where the MediaDownloader is created. Everything from there on becomes the body of a private StartDownload method, and the constructor calls it right after setting BindingContext. The handlers and the download call keep their order, so a first attempt that succeeds takes the same path as before. The split point is convenient because ItemSource is already assigned there and the remaining code works from that property.

Each attempt gets its own MediaDownloader. The alternative is to keep one instance and call its download method again, but I do not know whether it tolerates a second run after an error, and that would have to be checked first. A new instance with freshly attached handlers avoids the question. It also means that the success handler is attached once per instance, so a success after two failures still builds the player once, provided each downloader raises its completion event once.

For the visible part I keep the spinner and the label in fields and add a button to the same grid, hidden at first. It shares column 1 with the label, and since only one of the two is visible at a time they do not overlap. Rebuilding the whole placeholder on every change of state would also work, but it would duplicate the grid definition or force me to move it, and switching visibility on three controls is much less code.

The button shows the circular arrow character, U+21BB. A sentence such as "download failed" would be clearer, but it would need a translated resource, and I do not want to put untranslated text next to GlobalResources strings. Reusing GlobalResources.Undefined would be misleading, because that text stands for an element with no audio at all. The arrow takes its colour from the label it replaces, so it should be as legible on the page as the text was, assuming LabelDefault sets its colour when it is constructed.

The switching sits in one small method, ShowDownloadFailed, which takes a bool. The error handler calls it with true, wrapped in UiHelper.BeginInvokeOnMainThreadSafe, because I cannot assume which thread raises OnFileError. The button's command calls it with false directly, as a command already runs on the UI thread. Calling it directly also hides the button before StartDownload runs, so a quick second tap has nothing to hit and two attempts do not overlap.

Take an element whose Audio is "a/b/track.mp3" and a connection that fails. With the present lines the error arrives, the handler returns, the spinner still has IsRunning true and IsVisible true, and the label still reads as a download in progress. With the new lines the spinner gets false for both properties, the label's IsVisible is false and the retry button's is true. A tap reverses all four values and creates a new downloader for the same ItemSource. If that attempt fails too, the button comes back.

Now take the mode that plays the file without a player. No placeholder is built for it, so the three fields stay null. Today an error there passes silently, and it still does: ShowDownloadFailed sees that retryButton is null and returns. That check is needed, because the error handler is shared by both modes. I leave the silence as it is, since that mode has no surface on which to offer anything.

An element without audio keeps its hidden spinner and the undefined text. The button is part of its grid too, but it starts with IsVisible false and only the error handler ever shows it. The constructor should leave before reaching the download in that case, which probably already holds and is worth confirming. An error that arrives after the player has replaced the placeholder only changes controls that are no longer on screen, so it does no harm.

ElementManager creates this view with a navigation object and an element, and that constructor signature does not change. BarecodeReaderElement awaits the static PlaySound, which has its own handling for failures and is not touched. The comments need some care: the remark about swallowed errors becomes false, and the overview comment at the top should say what happens when a download fails. The comment that the download runs from the main thread remains right.

A test should raise a download error and check that the spinner and label are hidden and the button is visible, then execute the button's command and check the reverse along with a second download for the same reference. A further case should let the second attempt succeed and expect the player exactly once. For the mode without UI, an error should neither throw nor set any content. What I would still check by hand is whether MediaDownloader reports every failure through OnFileError, because an exception escaping from the awaited download would bypass the button.

@@ -3,7 +3,8 @@
  * with "onlyplayaudio", as playback with no player UI. In player mode it first shows a placeholder
  * with a spinner and a download message. It then downloads the file into medias/audios and, once
  * the download finishes, replaces the placeholder with a play/pause button, a progress bar and a
- * time label bound to its own bindable properties. A dispatcher timer created on each play polls
+ * time label bound to its own bindable properties. If the download fails, the placeholder shows a
+ * button that starts it again. A dispatcher timer created on each play polls
  * the audio hook every second, and it is stopped when the view loses its parent. The static
  * PlaySound plays an element's audio, or falls back to a bundled sound.
  */
@@ -63,6 +64,13 @@
     /// </summary>
     private bool isDestroyed;
     private ImageButton playButton;
+    /// <summary>
+    /// The parts of the placeholder that change when a download fails or is started again. They
+    /// stay null when there is no player UI.
+    /// </summary>
+    private ActivityIndicator downloadIndicator;
+    private LabelDefault downloadLabel;
+    private Button retryButton;
     private readonly DataContentPageElement element;
     private IAudioHook audioHook;
     private string fileName;
@@ -149,12 +157,39 @@
                     RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } }
                 };
 
-                layer.Add(new ActivityIndicator() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, IsVisible = this.element.Audio != null,  IsRunning= true}, column: 0, row: 0);
-                layer.Add(new LabelDefault(this.element.DesignStylePageSafe())
+                downloadIndicator = new ActivityIndicator() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, IsVisible = this.element.Audio != null, IsRunning = true };
+                downloadLabel = new LabelDefault(this.element.DesignStylePageSafe())
                 {
                     Text = this.element.Audio == null ? GlobalResources.Undefined : GlobalResources.AudioFileDownloadInProgress,
                     VerticalOptions = LayoutOptions.Center
-                }, column: 1, row: 0);
+                };
+                // Hidden until a download fails. It shares the label's cell, and only one of the
+                // two is visible at a time.
+                retryButton = new Button()
+                {
+                    // A circular arrow, which needs no translation.
+                    Text = "\u21BB",
+                    TextColor = downloadLabel.TextColor,
+                    FontSize = 24,
+                    HeightRequest = 50,
+                    WidthRequest = 50,
+                    Padding = new Thickness(0),
+                    BackgroundColor = Colors.Transparent,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    IsVisible = false,
+                    Command = new Command(() =>
+                    {
+                        // Hiding the button first keeps a second tap from starting another
+                        // download.
+                        ShowDownloadFailed(false);
+                        StartDownload();
+                    })
+                };
+
+                layer.Add(downloadIndicator, column: 0, row: 0);
+                layer.Add(downloadLabel, column: 1, row: 0);
+                layer.Add(retryButton, column: 1, row: 0);
 
                 Content = layer;
             });
@@ -169,6 +204,16 @@
         ItemSource = this.element.Audio;
         // Makes the bindings created in BuildLayout resolve against this view's own properties.
         BindingContext = this;
+        StartDownload();
+    }
+
+    /// <summary>
+    /// Starts one download attempt for ItemSource. It runs once from the constructor and again
+    /// each time the retry button is pressed.
+    /// </summary>
+    private void StartDownload()
+    {
+        // Every attempt gets its own downloader, so its handlers are attached only once.
         var downloader = new MediaDownloader();
         downloader.OnFileDownloaded += (sender, args) =>
         {
@@ -201,10 +246,13 @@
             }
         };
 
-        // Download errors are swallowed, which leaves the placeholder in place.
+        // A failed download leaves the placeholder in place, which then offers to try again.
         downloader.OnFileError += (sender, e) =>
         {
-            return;
+            UiHelper.BeginInvokeOnMainThreadSafe(() =>
+            {
+                ShowDownloadFailed(true);
+            });
         };
 
         // The download runs from the main thread; its completion handler above builds the player
@@ -243,6 +291,24 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Switches the placeholder between the running download and the offer to try it again. Must
+    /// be called on the main thread.
+    /// </summary>
+    private void ShowDownloadFailed(bool hasFailed)
+    {
+        // Without player UI no placeholder was built, so there is nothing to switch.
+        if (retryButton == null)
+        {
+            return;
+        }
+
+        downloadIndicator.IsRunning = !hasFailed;
+        downloadIndicator.IsVisible = !hasFailed;
+        downloadLabel.IsVisible = !hasFailed;
+        retryButton.IsVisible = hasFailed;
+    }
 
     /// <summary>
     /// Runs after a successful download in player mode. It resets the bound values, wires the
